generate-loadable accepts a comma-separated list of blocks, but only a single software unit. Passing `--unit Conveyor,Mixer` looks for one unit literally named "Conveyor,Mixer" and fails with "not found". That happens even though the LoadableProvider API takes a list of units.

`--unit` should accept several comma-separated units, parsed the same way as block names. When several units are given, the default file name should not contain commas. The result should report every unit written.

Both lists should also be rejected when they leave no name, such as " , ", or name the same entry twice. Today such input is silently passed on to the provider.

Today Generate treats its two sources unevenly. The blocks argument is split on commas, each piece is trimmed, empty pieces are dropped, and every block is resolved through Ops.RequireBlock before GenerateLoadable runs. The unit argument is used whole. It goes straight into unitProvider.UnitGroup.Units.Find(unit), and the single result is wrapped in a one-element array.

The provider overload already takes an IEnumerable<PlcUnit>, so the one-unit limit comes only from how the argument is read. The comment above the method says as much: blocks are "one or many names split by commas", while a unit is "a software unit".

Take unit = "Conveyor,Mixer" as an example. Today Find receives the whole string, returns null, and the call ends with "Software unit 'Conveyor,Mixer' not found." Had it succeeded, the default file name would have been built from the raw string, giving something like PLC_1-Conveyor,Mixer.loadable.

With the new lines, the string becomes the names Conveyor and Mixer. Each is looked up in turn, and both go into one GenerateLoadable call. With no explicit file, the default becomes PLC_1-units.loadable.

A lone unit keeps its own name in the file, as today. The only difference is that the name is now trimmed, so " Mixer" no longer yields a leading space in the path.

Both sources should share one way of reading a comma list, so I am pulling the split, trim and skip logic into a private helper. That is better than copying the existing LINQ chain into the unit branch. It also lets me close two gaps the current chain leaves open.

The first gap is an empty list. With blocks = " , ", the chain produces nothing, list stays empty, and the provider is called with zero blocks. If it returns without writing anything, the only error the caller sees is the generic "did not write" message at the end. The new helper throws an ArgumentException instead: "--name needs at least one name, got ' , '.".

The second gap is a repeated name. Today "A,A" resolves A twice and hands the provider a list with a duplicate. The helper rejects it with "--name names 'A' more than once." The comparison is ordinal. I do not want to assume how the engineering API compares block or unit names, and exact repeats are the case worth catching.

The helper takes the option text as a parameter, so each message names the flag the user actually typed.

I parse the names right after the exactly-one check and before the target check, the provider lookup and any file handling. A bad list therefore fails before anything on disk is touched, in line with the file's rule that arguments are checked first.

One small ordering shift follows from this. A call with both an empty list and a bad target now reports the list problem first. Both are ArgumentExceptions, so callers that distinguish by type see no difference. The usage message of the exactly-one check changes to "--unit U[,U2...]", so it documents the new form.

The unit branch becomes a loop over the parsed names, collecting PlcUnit objects into a List<PlcUnit>. Every unit is resolved before the provider is called, which matches the block branch. The missing-provider case still collapses into the same "not found" error, now naming the specific unit that failed rather than the whole argument.

For the result dictionary I add a "units" list with the names the engineering objects report. Any caller that reads "unit" today keeps working, because a single unit is still written under "unit" as well. With several units only "units" appears; there is no sensible single value for "unit" in that case.

The block branch keeps its shape and its "blocks" entry. It now iterates over the shared parsed names instead of splitting inline, and its comment loses the parsing explanation, which moves to the helper.

The header comment also needs updating. It says the loadable is written "from either a software unit or a list of blocks", which would no longer be true.

Tests should cover these cases:
- A two-unit call resolves both units and reports them in order under "units", with no "unit" key.
- A single-unit call still reports "unit".
- The default file name is "<plc>-units.loadable" for several units and "<plc>-<unit>.loadable" for one.
- " , " for either flag throws ArgumentException before any file is deleted, even with force set.
- "A,A" throws.
- "A,,B " still resolves to A and B.

@@ -1,6 +1,6 @@
 /*
- * Writes a loadable file for a PLC from either a software unit or a list of blocks, through the
- * CPU's LoadableProvider service. The arguments are checked first (exactly one source, a target of
+ * Writes a loadable file for a PLC from either a list of software units or a list of blocks, through
+ * the CPU's LoadableProvider service. The arguments are checked first (exactly one source, a target of
  * plc or plcsim), then the output path is resolved and an existing file is deleted if forced. Only
  * then is the provider called. The result dictionary names what was written and ends with the file
  * size, read after the call confirms the file exists.
@@ -22,14 +22,15 @@
 // The API never replaces an existing file: --force deletes it first.
 public static class Loadables
 {
-    // blocks: one or many names split by commas; unit: a software unit.
+    // blocks: one or many names split by commas; unit: one or many software units split by commas.
     public static object Generate(PlcSoftware plc, string blocks, string unit,
                                   string target, string file, string outDir, bool force)
     {
         // Comparing the two null tests rejects both the case where both are given and the case
         // where neither is.
         if ((blocks == null) == (unit == null))
-            throw new ArgumentException("generate-loadable takes --name B[,B2...] or --unit U, exactly one.");
+            throw new ArgumentException("generate-loadable takes --name B[,B2...] or --unit U[,U2...], exactly one.");
+        var names = SplitNames(blocks ?? unit, blocks != null ? "--name" : "--unit");
 
         bool plcsim = string.Equals(target, "plcsim", StringComparison.OrdinalIgnoreCase);
         // A null target is accepted and means Plc; both names are compared case-insensitively.
@@ -42,7 +43,8 @@
                 + " need a CPU 1518 (or subtype) with firmware V2.8 or higher.");
 
         if (string.IsNullOrWhiteSpace(file))
-            file = plc.Name + "-" + (unit ?? "blocks") + ".loadable";
+            // A single unit names the file; several units, like blocks, get a fixed word.
+            file = plc.Name + "-" + (unit == null ? "blocks" : names.Count == 1 ? names[0] : "units") + ".loadable";
         // A rooted file ignores outDir; a relative one is joined to outDir, or to the current
         // directory when outDir is null.
         var full = Path.GetFullPath(Path.IsPathRooted(file) ? file : Path.Combine(outDir ?? ".", file));
@@ -61,18 +63,25 @@
         if (unit != null)
         {
             var unitProvider = plc.GetService<PlcUnitProvider>();
-            // A session without a unit provider and an unknown unit name end in the same error.
-            var found = unitProvider == null ? null : unitProvider.UnitGroup.Units.Find(unit);
-            if (found == null) throw new InvalidOperationException("Software unit '" + unit + "' not found.");
-            result["unit"] = found.Name;
-            provider.GenerateLoadable(new FileInfo(full), new[] { found }, option);
+            var units = new List<PlcUnit>();
+            // Every unit is looked up before generation starts. A session without a unit provider
+            // and an unknown unit name end in the same error.
+            foreach (var name in names)
+            {
+                var found = unitProvider == null ? null : unitProvider.UnitGroup.Units.Find(name);
+                if (found == null) throw new InvalidOperationException("Software unit '" + name + "' not found.");
+                units.Add(found);
+            }
+            result["units"] = units.Select(u => u.Name).ToList();
+            // A single unit is also reported under its own key, as before.
+            if (units.Count == 1) result["unit"] = units[0].Name;
+            provider.GenerateLoadable(new FileInfo(full), units, option);
         }
         else
         {
             var list = new List<PlcBlock>();
-            // Names are trimmed and empty entries skipped, so "A,,B " yields A and B; every block
-            // is looked up before generation starts.
-            foreach (var name in blocks.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            // Every block is looked up before generation starts.
+            foreach (var name in names)
             {
                 list.Add(Ops.RequireBlock(plc, name));
             }
@@ -86,4 +95,21 @@
         result["bytes"] = new FileInfo(full).Length;
         return result;
     }
+
+    // Splits a comma-separated list of names: entries are trimmed and empty ones skipped, so
+    // "A,,B " yields A and B. A list that leaves no name, or names the same entry twice, is
+    // rejected before anything is written.
+    private static List<string> SplitNames(string value, string option)
+    {
+        var names = new List<string>();
+        foreach (var name in value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+        {
+            if (names.Contains(name))
+                throw new ArgumentException(option + " names '" + name + "' more than once.");
+            names.Add(name);
+        }
+        if (names.Count == 0)
+            throw new ArgumentException(option + " needs at least one name, got '" + value + "'.");
+        return names;
+    }
 }
